Once the fallback log's formatters are cleared, a caller has no direct way back to the output the log starts with. The instance is shared and built only once, so every later message goes nowhere until someone finds the right formatter and adds it by hand. That matters because other logging code reports its own write failures here. Callers should be able to return the log to its initial single output at any time, either outright or only when a condition holds. Formatters added in the meantime should be dropped. Clearing alone must keep leaving the log empty.

The fallback log gets its output in exactly one place: the private constructor adds LoggingDefinitions.FALLBACK_LOG_FORMATTER. RemoveAllFormatters then offers a public way to take that output away, and its comment is frank about the consequence: every later static call logs with no formatters until some are added, and the constructor does not run again. So one call undoes the setup for the rest of the process, and nothing beside it reverses that.

This weighs more here than it would for an ordinary log. The stream, file and TCP writers, the formatter base class and the registry helper all report their own failures through this class. If a piece of setup code or a test clears the formatters and forgets to put one back, those reports probably vanish without any sign. A caller can repair that today only by knowing which definition the constructor uses and adding it to the instance itself, which copies a private decision of this class into other code.

I want a public static RestoreFallbackFormatter that puts the shared instance back to the state it is constructed in. The choice of formatter should live in one spot, so I move the Add call into a small private method, AddFallbackFormatter, used by both the constructor and the restore. If the starting formatter is ever changed, a restored log and a new one still agree. The constructor does the same single Add as before, so the first message has the same output it has now.

Two other routes suggest themselves. Making RemoveAllFormatters put the fallback back on its own would be shorter, but it would change what that method promises, and a caller may well clear the log on purpose to silence it or to install a formatter of its own. Dropping the singleton so that the constructor runs again would also bring the formatter back, but anyone holding the old instance would keep a log with no output, and whatever state LogBase keeps for the instance would be lost. Working on the existing instance avoids both.

The restore clears before it adds. I don't know whether Add rejects a formatter that is already present, and it probably doesn't, so adding alone could write each message twice when the log has not been cleared. With the clear first, the result is one formatter whatever the starting point. The price is that formatters added by callers go too, which is what returning to the initial output means, and the comment says so.

Take a log in its starting state. RemoveAllFormatters followed by Log("disk full") reaches zero formatters today, and it still does afterwards. With RestoreFallbackFormatter called between the two, the count goes from one to zero to one and the message reaches the fallback formatter. If a caller has added a second formatter instead, the restore takes two down to one. Calling it twice in a row also ends at one.

The conditional form follows the habit of this class, where many methods take a testCondition first. There is no LoggingHelper routine to hand the value to, so the check happens here, as the bar methods do it: false leaves the formatters alone and true behaves like the plain form. The header comment names only the bar methods as checking locally, so it needs to mention the restore as well, and the comment on RemoveAllFormatters should point to the way back.

One thing still has to be checked: whether ClearFormatters closes or disposes what it removes. If it does, adding the same formatter object again could give a dead output; the name suggests it only empties a collection. There is also a brief moment between the clear and the add in which a message from another thread would find no formatter, which I accept for a call meant for setup code. A test should pin down that a message is written after clear and restore, that it is written once after two restores, that an extra formatter no longer receives anything, and that passing false after a clear leaves the log silent. It should restore the log at the end, since the instance is shared with other tests.

@@ -2,8 +2,9 @@
  * Provides a process-wide log that callers reach through static methods. Each method fetches the
  * single, lazily created instance and hands it to the matching LoggingHelper routine. The instance
  * is built with one formatter taken from the logging definitions, so output goes wherever that
- * formatter sends it. Conditional overloads either pass their test value on to LoggingHelper or,
- * in the bar methods, check it here first. Other logging code, such as the TCP log writer, reports
+ * formatter sends it. Callers may clear the formatters and later return to that single one.
+ * Conditional overloads either pass their test value on to LoggingHelper or, in the bar and
+ * restore methods, check it here first. Other logging code, such as the TCP log writer, reports
  * its own write failures here.
  */
 using System;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private FallbackLog() : base()
 		{
+			AddFallbackFormatter();
+		}
+
+		/// <summary>
+		/// Adds the formatter that the log starts out with. The constructor and
+		/// RestoreFallbackFormatter both use this method, so a restored log has the same output as
+		/// a new one.
+		/// </summary>
+		private void AddFallbackFormatter()
+		{
 			Add(LoggingDefinitions.FALLBACK_LOG_FORMATTER);
 		}
 
@@ -71,12 +82,41 @@
 
 		/// <summary>
 		/// ClearFormatters acts on the shared instance, so every later static call logs with no
-		/// formatters until some are added. The constructor does not run again to restore the
-		/// fallback formatter.
+		/// formatters until some are added. The constructor does not run again, so a caller that
+		/// wants the fallback formatter back must call RestoreFallbackFormatter.
 		/// </summary>
 		public static void RemoveAllFormatters()
 		{
 			GetInstance().ClearFormatters();
+		}
+
+		#endregion
+
+		#region Restoring the fallback output
+
+		/// <summary>
+		/// Puts the shared instance back to the single formatter it starts out with. Formatters
+		/// added since then are dropped. Clearing first means that repeated calls never leave the
+		/// fallback formatter in the log twice.
+		/// </summary>
+		public static void RestoreFallbackFormatter()
+		{
+			FallbackLog log = GetInstance();
+
+			log.ClearFormatters();
+			log.AddFallbackFormatter();
+		}
+
+		/// <summary>
+		/// Checks the condition here rather than in LoggingHelper. The formatters are left as they
+		/// are when the condition is false.
+		/// </summary>
+		public static void RestoreFallbackFormatter(bool testCondition)
+		{
+			if (testCondition)
+			{
+				RestoreFallbackFormatter();
+			}
 		}
 
 		#endregion
